The object drop-down on the General page of the QuickBooks destination editor always shows every object the connection offers. There is no way to narrow it, so finding one name in a long list means scrolling. Please add a filter box beside the drop-down: typing part of a name, in any letter case, should leave only the matching objects. An object already chosen must stay chosen and listed while filtering. When the object list is loaded again, the filter should start empty. The filter text is a viewing aid only and should not be saved with the component.

The object combo is filled in one go: the items are cleared, the text is emptied, and whatever GetTables(null) returns goes straight into comboBoxQbObject.Items. Nothing on the page stands between that result and what the user sees. If the source offers a hundred names, the drop-down holds a hundred names, and the only thing FillTablesCombo does with them afterwards is enable or disable the combo by count.

That is awkward because of what the list holds. Accounting objects probably come in families with shared prefixes, so jumping to a first letter still leaves a run of similar names to read through. A match on any part of the name helps far more, since the user usually remembers a word such as "type" or "line" and not how the full name begins.

The obvious alternative is to make the combo itself editable and turn on its autocomplete. I decide against that because the text of this combo is what validation looks at, as the comment about ValidatePageInternal says. With an editable combo, a half-typed name would be non-empty text and could pass for a chosen object. A separate text box keeps the search text and the chosen value apart, so nothing typed as a filter can be mistaken for a selection.

Another route is to hand the typed text to GetTables, which already takes an argument that is null today. I do not know from this code what that argument means, and calling it on every keystroke would probably mean asking the data source each time. Filtering in memory avoids both questions. The page keeps the complete list in _qbObjects and rebuilds the visible items from it, and the GetTables(null) call stays exactly as it is.

To keep the complete list I copy it out of the combo's own Items after AddRange has run. That way I need no assumption about the exact array type GetTables returns, only that AddRange accepts it, which it already does. The order is the order the combo holds, and the filter walks the array from front to back, so matching names keep their relative positions.

Take a list of Customer, CustomerType, Invoice and Vendor with nothing chosen. Today the drop-down shows all four whatever the user does. With the filter, typing "cust" leaves Customer and CustomerType, and typing " TYPE " leaves only CustomerType, because the text is trimmed and compared with StringComparison.OrdinalIgnoreCase. Emptying the box brings back all four, since IndexOf with an empty string returns 0 and every item therefore passes.

The delicate case is an object that is already chosen. Suppose Invoice is selected and the user types "cust". If the list were rebuilt from matches alone, Invoice would disappear, the combo would be blank, and the page would become invalid just because somebody was looking around. So the chosen item is always kept: the list becomes Customer, CustomerType and Invoice, and Invoice is selected again after the rebuild. Typing in the filter can then never drop a choice.

Selecting the item again does raise the combo's selection event, because the index goes from none back to a real position. From the comment on that handler, its purpose is to run validation again on each object change, so an extra round with the same object is harmless. When nothing was chosen, SelectedItem is set to null while it is already null, and that should raise nothing. I wrap the rebuild in BeginUpdate and EndUpdate, with the latter in a finally block, so the control is not repainted item by item and cannot stay frozen if something throws.

Reloading the list needs care about order. The filter has to be emptied, because a leftover "cust" from one connection would hide names from the next, and code that selects a stored object right after the reload would probably miss it. Setting the text raises TextChanged, so the handler runs in the middle of the reload. I therefore empty the combo first, then reset _qbObjects to an empty array, and only then clear the box. At that moment the handler has no selection and no names to work with, so it produces an empty list.

Resetting _qbObjects before the GetTables call matters for failure as well. If that call throws, the combo is left empty as it is now. Were the old array still in place, the next keystroke in the filter would bring back the names of the earlier connection, and one of them could be picked and pass validation. With the array already empty, typing simply yields nothing until a load succeeds.

The enabled state stays tied to the full list. The combo is still enabled when the freshly loaded list has at least one item, and the filter box copies that value, starting out disabled in the designer code. The filter handler leaves Enabled alone on purpose: a filter matching nothing is a passing state while typing, and switching the combo off for it would suggest that the connection has no objects.

The new controls sit on the object row, to the right of the combo, with the box ending at 342 across. For the keyboard order to follow the layout, the label and the filter box take tab positions 8 and 9, and the batch size label and box move from 8 and 9 to 10 and 11. A user tabbing from the object combo thus reaches the filter before the batch size, which is the one change in existing behaviour on that row.

The filter text is not written to any custom property. It says nothing about how the component should run, and storing it would alter what a saved package contains. The comment at the top describes control events as writing back to the properties, so I add a sentence there saying that the filter only narrows the list shown and is never stored. The label text is a literal, like the "BatchSize:" label next to it.

A test should pin down the rebuilt list for a few inputs: a fragment in mixed case, surrounding spaces, an empty filter restoring every name in order, and a fragment that matches nothing. It should also check that a chosen object outside the matches remains listed and selected, that loading another list empties the filter and shows all its names, and that a failed load followed by typing does not bring back earlier names. These need the form controls, so a manual pass in the designer is probably the practical way to check them.

@@ -6,6 +6,7 @@
  * when the page is saved. Metadata is rebuilt only when the combined connection, action and object
  * text differs from the last loaded or saved value. QbDestinationUI adds this page, a column
  * mapping page and an error disposition page to the form, followed by the base pages.
+ * The filter box on the General page only narrows the object list shown. Its text is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
         private Label labelQbObject;
         private Label lbQbBatchSize;
         private TextBox tbQbBatchSize;
+        private Label lbObjectFilter;
+        private TextBox tbObjectFilter;
+
+        /// <summary>
+        /// Holds every object of the current connection and action, in the order FillTablesCombo
+        /// received them. The object combo shows the part of it that matches the filter text.
+        /// </summary>
+        private object[] _qbObjects = new object[0];
 
         /// <summary>
         /// Holds the connection, action name and object joined together as last loaded or saved.
@@ -143,6 +152,8 @@
             this.comboBoxAction = new System.Windows.Forms.ComboBox();
             this.lbQbBatchSize = new System.Windows.Forms.Label();
             this.tbQbBatchSize = new System.Windows.Forms.TextBox();
+            this.lbObjectFilter = new System.Windows.Forms.Label();
+            this.tbObjectFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // labelConnection
@@ -225,7 +236,7 @@
             this.lbQbBatchSize.Location = new System.Drawing.Point(6, 85);
             this.lbQbBatchSize.Name = "lbQbBatchSize";
             this.lbQbBatchSize.Size = new System.Drawing.Size(59, 13);
-            this.lbQbBatchSize.TabIndex = 8;
+            this.lbQbBatchSize.TabIndex = 10;
             this.lbQbBatchSize.Text = "BatchSize:";
             // 
             // tbQbBatchSize
@@ -233,12 +244,32 @@
             this.tbQbBatchSize.Location = new System.Drawing.Point(60, 82);
             this.tbQbBatchSize.Name = "tbQbBatchSize";
             this.tbQbBatchSize.Size = new System.Drawing.Size(90, 21);
-            this.tbQbBatchSize.TabIndex = 9;
+            this.tbQbBatchSize.TabIndex = 11;
+            // 
+            // lbObjectFilter
+            // 
+            this.lbObjectFilter.AutoSize = true;
+            this.lbObjectFilter.Location = new System.Drawing.Point(226, 58);
+            this.lbObjectFilter.Name = "lbObjectFilter";
+            this.lbObjectFilter.Size = new System.Drawing.Size(35, 13);
+            this.lbObjectFilter.TabIndex = 8;
+            this.lbObjectFilter.Text = "Filter:";
+            // 
+            // tbObjectFilter
+            // 
+            this.tbObjectFilter.Enabled = false;
+            this.tbObjectFilter.Location = new System.Drawing.Point(262, 55);
+            this.tbObjectFilter.Name = "tbObjectFilter";
+            this.tbObjectFilter.Size = new System.Drawing.Size(80, 21);
+            this.tbObjectFilter.TabIndex = 9;
+            this.tbObjectFilter.TextChanged += new System.EventHandler(this.tbObjectFilter_TextChanged);
             // 
             // QbDestinationGeneralPage
             // 
             this.Controls.Add(this.tbQbBatchSize);
             this.Controls.Add(this.lbQbBatchSize);
+            this.Controls.Add(this.tbObjectFilter);
+            this.Controls.Add(this.lbObjectFilter);
             this.Controls.Add(this.comboBoxQbObject);
             this.Controls.Add(this.comboBoxAction);
             this.Controls.Add(this.labelQbObject);
@@ -379,9 +410,55 @@
             // Clearing the text means an object chosen for an earlier connection or action cannot
             // pass ValidatePageInternal.
             comboBoxQbObject.Text = string.Empty;
+
+            // The old names are dropped before GetTables is called, so that typing in the filter
+            // after a failed load cannot bring back objects of an earlier connection or action.
+            // Clearing the filter raises tbObjectFilter_TextChanged, which finds nothing to list.
+            _qbObjects = new object[0];
+            tbObjectFilter.Text = string.Empty;
+
             comboBoxQbObject.Items.AddRange(GetTables(null));
+
+            _qbObjects = new object[comboBoxQbObject.Items.Count];
+            comboBoxQbObject.Items.CopyTo(_qbObjects, 0);
+
             // An empty list disables the combo, so validation then fails with ObjectNotSpecified.
             comboBoxQbObject.Enabled = comboBoxQbObject.Items.Count > 0;
+            tbObjectFilter.Enabled = comboBoxQbObject.Enabled;
+        }
+
+        /// <summary>
+        /// Shows only the objects whose name contains the filter text, ignoring case. An empty
+        /// filter shows all of them.
+        /// </summary>
+        private void tbObjectFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = tbObjectFilter.Text.Trim();
+            object selected = comboBoxQbObject.SelectedItem;
+            List<object> matches = new List<object>();
+
+            foreach (object item in _qbObjects)
+            {
+                // The chosen object stays listed even when it does not match, so that filtering
+                // never drops the user's choice.
+                if (item.Equals(selected)
+                    || comboBoxQbObject.GetItemText(item).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(item);
+                }
+            }
+
+            comboBoxQbObject.BeginUpdate();
+            try
+            {
+                comboBoxQbObject.Items.Clear();
+                comboBoxQbObject.Items.AddRange(matches.ToArray());
+                comboBoxQbObject.SelectedItem = selected;
+            }
+            finally
+            {
+                comboBoxQbObject.EndUpdate();
+            }
         }
 
         /// <summary>
